When a survey helper in these tests gets an unexpected answer, the failure says too little. A listing with the wrong number of surveys, or a display holding more than one survey, ends in a bare "Sequence contains…" exception or an index error, with no survey, template or site named. Each helper should fail at once, with a message that names what it asked for and what came back.

NewSurveys saves one info entry whose logical_site_ids may list several sites. It then lists surveys with status 0, keeps those of the given template, and returns their ids sorted ascending. It never checks how many came back. Its comment promises one survey per listed site, and the callers depend on that. Three tests call Single() on the result, and the multi-site test indexes ids[1]. If the save makes fewer surveys, or the listing misses some, the failure shows up later and somewhere else: "Sequence contains no elements" from Single, or an IndexOutOfRangeException. Neither names the template or the sites. Display has the same weakness. It calls Single() on the answer from Display_SurveyTransaction. If that answer holds a whole group or nothing, the test dies with an InvalidOperationException that does not say which survey id was displayed or what came back.

The helpers are where the expectation is known, so that is where I check it. In NewSurveys I count the comma-separated entries in logical_site_ids and assert that the returned array has exactly that many ids. The message names the template id, the site list, the actual and expected counts, and the ids found. In Display I take the answer into an array, assert that it holds one element, and return that element. The message names the survey id, the count, and the ids the answer held. I use Assert.True with a user message rather than Assert.Single. Assert.Single only reports a count. It would not carry the template or site context, which is what makes the failure useful.

I leave UpdateStatus alone. It hands back the raw response on purpose, so a caller can inspect a refusal. The callers do not change either. For a one-site string, Split(',') gives one entry. For "a,b" it gives two, which matches the two surveys the multi-site test already expects. The new check therefore passes wherever the old code worked, and every existing assertion stays as strict as before. The Display comment claims Single enforces the single survey, so I reword it to describe the explicit check. I build the id list with string.Join over (string)s["id"]. That works for numeric JValues and needs no new import.

Two examples, with made-up ids. Say the template is 12, the sites are "40,41", and the listing finds only survey 57. Today NewSurveys returns [57], and the test later fails on ids[1] with an index error. With the check it fails inside NewSurveys with "Template 12 on sites 40,41 gave 1 surveys, expected 2: [57]". Now say Display is called on the first survey of a two-site group whose answer holds 58 and 57. Today that gives "Sequence contains more than one element". With the check it reads "Display_SurveyTransaction for survey 57 returned 2 surveys, expected one: [58,57]".

An empty site string would split into one empty entry and expect one survey. No test passes an empty string, and a save on no site should fail loudly anyway, so that case needs no special handling.

@@ -45,15 +45,23 @@
             // site; the listing then keeps only surveys of this template, which is unique to the
             // calling test, and sorts their ids ascending.
             host.Json(host.PostAsAdmin(Data, "SaveUpdate_SurveyTransaction", new { master_type = Survey, vid = 0, info_list = new[] { new { id = 0, logical_site_ids, user = new { id = 1 }, survey_template = new { id = template_id }, status = ZENDAFENSurveyStatus.Created, date_scheduled = "2026-12-20 09:00:00" } } }));
-            return ((JArray)host.Json(host.PostAsAdmin(Data, "List_SurveyTransaction", new { status = 0 }))).Where(s => (int)s["survey_template"]["id"] == template_id).Select(s => (int)s["id"]).OrderBy(id => id).ToArray();
+            int[] ids = ((JArray)host.Json(host.PostAsAdmin(Data, "List_SurveyTransaction", new { status = 0 }))).Where(s => (int)s["survey_template"]["id"] == template_id).Select(s => (int)s["id"]).OrderBy(id => id).ToArray();
+            // Each listed site must yield exactly one survey; a mismatch is reported here, naming
+            // the template and sites, rather than later as a bare Single or index failure in the
+            // caller.
+            int expected = logical_site_ids.Split(',').Length;
+            Assert.True(ids.Length == expected, "Template " + template_id + " on sites " + logical_site_ids + " gave " + ids.Length + " surveys, expected " + expected + ": [" + string.Join(",", ids) + "]");
+            return ids;
         }
 
         JToken Display(int id)
         {
-            // Single requires the display answer to hold exactly one survey, so this helper suits
-            // single-site surveys only; the first survey of a multi-site group displays the whole
-            // group.
-            return host.Json(host.PostAsAdmin(Data, "Display_SurveyTransaction", new { master_type = Survey, id })).Single();
+            // The display answer must hold exactly one survey, so this helper suits single-site
+            // surveys only; the first survey of a multi-site group displays the whole group, and
+            // the failure then names the survey id and the ids the answer held.
+            JToken[] shown = host.Json(host.PostAsAdmin(Data, "Display_SurveyTransaction", new { master_type = Survey, id })).ToArray();
+            Assert.True(shown.Length == 1, "Display_SurveyTransaction for survey " + id + " returned " + shown.Length + " surveys, expected one: [" + string.Join(",", shown.Select(s => (string)s["id"])) + "]");
+            return shown[0];
         }
 
         JObject UpdateStatus(int survey_id, ZENDAFENSurveyStatus status, ZENDAFENClosureType closure_type, string time_stamp, string status_remark = "", string[] snag_description_list = null)
